The batch rights dialog lets you pick a role, but the tree never shows what that role may already do. Picking a role only changes the name in the lookup, so an administrator adjusts rights blind and has to fill in all five just to change one. We want the tree to show the stored navigate, read, create, write and delete rights of the chosen role, both for a preset role and whenever another role is picked. Picking another role should start the tree afresh, dropping unsaved check marks. What OK writes for a given tree state should stay the same.

When the form loads with a preset role, OnLoad looks up the row for SelectedRole.Oid and assigns that Oid to lookup_Roles.EditValue, and that is all that happens. Nothing carries the role's permissions over to tree_Functions, and nothing reacts when the user picks a different role. The tree holds whatever InitFunctions put there, whoever the role is. The role controller opens this form with a fresh object space in os and a role in SelectedRole, so the preset case is an ordinary way in.

The gap is worse than a missing display because of the rule for saving. The remark in the OK handler says that a row is saved only when all five rights are decided, and that a single grayed cell leaves the whole row untouched. Someone who wants to add one right must therefore restate the other four from memory, and a wrong guess overwrites a right that was correct.

Take a type for which the role stores Allow for navigate and read, and Deny for create, write and delete. Suppose its row starts with five empty cells, which is probably the usual starting state. Today the row stays empty after the role is preset. If the user ticks only create, the row reads null, null, true, null, null, and OK skips it. With the rights loaded, the row opens as true, true, false, false, false. Ticking create then gives true, true, true, false, false, every right is decided, and OK stores exactly the intended change.

I put the loading into one method, ShowRolePermissions. OnLoad calls it directly after presetting the role and only then subscribes to EditValueChanged. I could subscribe first and let the assignment raise the event, but then the first display depends on whether the editor raises it while the form is still loading. The direct call avoids that question, and subscribing afterwards means that the preset role is not loaded twice.

Switching roles needs a way back to the starting state. If I only wrote rights for types that the new role has, the previous role's values would remain on the other rows, and OK could hand them to the wrong role. So I keep a copy of the table in startDt and restore AllAccess and the five rights of each row before applying the role. Accepting and rejecting changes on the DataTable looks shorter, but accepting can send a reset to the bound tree, which might rebuild its nodes and show the hidden first one again. Plain cell writes avoid that risk.

Restoring covers rows without an ObjectType as well, because group rows can be ticked too and a tick left from the previous role would mislead. If the lookup is cleared, no role is resolved and the tree simply returns to its starting values. The price is that check marks set before picking a role are lost. I accept that: the tree now describes the chosen role, and mixing old ticks with loaded rights would leave nobody sure what OK is about to write.

The first root node needs separate care. InitFunctions hides it and sets its rights to true, and its row can still take part in saving. If I loaded a stored Deny into it, OK would write something different without the user ever seeing the cell. I remember its KeyId in hiddenKeyId and skip that row both when restoring and when loading, so it keeps its five true values. Whether that node has children which are hidden along with it still has to be checked, since those would be loaded like any other row.

Matching a row to a permission requires the same type resolution that the OK handler performs inline: Role and User names from the base implementation assembly, the literal object as typeof(object), everything else from HR.Module. Comparing full names as text would be a second rule, and it would fail for object, whose full name is System.Object. I move the resolution into GetObjectType and let both places call it. Testing for object first gives the same result as today, where a later check replaces whatever Type.GetType returned.

A role can hold more than one permission for the same type. Saving probably brings all matching permissions to the row's values, so showing just one of them would let a mere OK flatten the others. Where they disagree on a right, I show that cell as grayed. With one permission allowing read and another denying it, the first pass writes true, the second sees a different modifier and writes DBNull, and the row is left alone until the user decides. A stored None is grayed for the same reason.

The AllAccess column should agree with its row. I set it to the common value when all five cells are equal and to DBNull otherwise. Five times Allow gives a checked cell, five times Deny an unchecked one, and the mixed example above a grayed one. Types for which the role has no object access permission keep their starting values, AllAccess included.

One consequence for saving is that loaded rows with five decided rights now count as decided, so pressing OK without touching anything writes them again. The values equal what is stored, so the rights do not change, though there may be more writes than before. Filtering to changed rows would alter what OK does for a given tree, which I want to leave as it is.

A test should preset a role with the mixed rights above and check the five cells and the grayed AllAccess. It should then switch to a role without a permission for that type and expect the starting values back, with ticks on a group row gone as well. Two permissions that disagree on read should give one grayed cell, and the hidden row should still hold true in all five rights after each switch. Finally, the type names for Role, User, object and an ordinary module class should resolve as they do today.

@@ -2,7 +2,8 @@
  * Lets a user pick a role and set navigate, read, create, write and delete rights for each
  * functional module in a tree, then writes those rights into the role's object access permissions.
  * On load, the function tree is bound to a DataTable and the role lookup is filled from the object
- * space, which the caller must assign to os first. Check-box edits in the tree write straight into
+ * space, which the caller must assign to os first. Choosing a role shows its stored rights in the
+ * tree and drops unsaved check marks. Check-box edits in the tree write straight into
  * that shared table, and cell changes are copied down to direct child rows. On OK, every typed row
  * whose five rights are all decided updates an existing permission for its type or adds a new one,
  * committing after each write.
@@ -47,7 +48,10 @@
                 // the data source and that row's Oid becomes the EditValue.
                 int index = lookup_Roles.Properties.GetDataSourceRowIndex("Oid", SelectedRole.Oid);
                 lookup_Roles.EditValue = lookup_Roles.Properties.GetDataSourceValue("Oid", index);
-            }
+                ShowRolePermissions();
+            }
+            // Subscribed last, so the preset role is not loaded twice.
+            lookup_Roles.EditValueChanged += delegate { ShowRolePermissions(); };
         }
         private void InitFunctions()
         {
@@ -96,6 +100,8 @@
             tree_Functions.Nodes.FirstNode["CreateAccess"]  = true;
             tree_Functions.Nodes.FirstNode["WriteAccess"] = true;
             tree_Functions.Nodes.FirstNode["DeleteAccess"] = true;
+            hiddenKeyId = Convert.ToInt32(tree_Functions.Nodes.FirstNode.GetValue("KeyId"));
+            startDt = dt.Copy();
         }
         private void InitRoles()
         {
@@ -108,11 +114,86 @@
             lookup_Roles.Properties.ShowHeader = false;
         }
         /// <summary>
+        /// Returns every row except the hidden one to its starting values, then shows the rights
+        /// stored for the chosen role, if there is one.
+        /// </summary>
+        private void ShowRolePermissions()
+        {
+            Role role = lookup_Roles.EditValue == null ? null
+                : os.GetObjectByKey<Role>(lookup_Roles.EditValue);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (Convert.ToInt32(dr["KeyId"]) == hiddenKeyId)
+                    continue;
+                dr["AllAccess"] = startDt.Rows[i]["AllAccess"];
+                foreach (string f in accessFields)
+                    dr[f] = startDt.Rows[i][f];
+                if (role != null && dr["ObjectType"] != DBNull.Value)
+                    ShowPermissions(dr, role);
+                dr.EndEdit();
+            }
+        }
+        private void ShowPermissions(DataRow dr, Role role)
+        {
+            Type oType = GetObjectType(dr["ObjectType"]);
+            bool found = false;
+            foreach (PersistentPermission pp in role.PersistentPermissions)
+            {
+                ObjectAccessPermission p = pp.Permission as ObjectAccessPermission;
+                if (p == null || p.ObjectType != oType)
+                    continue;
+                // Same order as accessFields.
+                ObjectAccessModifier[] stored = { p.NavigateAccess, p.ReadAccess,
+                    p.CreateAccess, p.WriteAccess, p.DeleteAccess };
+                for (int j = 0; j < stored.Length; j++)
+                {
+                    // A right on which several permissions of one type disagree stays grayed.
+                    if (stored[j] == ObjectAccessModifier.None || (found
+                        && GetObjectAccessModifier(dr[accessFields[j]]) != stored[j]))
+                        dr[accessFields[j]] = DBNull.Value;
+                    else
+                        dr[accessFields[j]] = stored[j] == ObjectAccessModifier.Allow;
+                }
+                found = true;
+            }
+            if (!found)
+                return;
+            // AllAccess shows the common value of the five rights, or grayed when they differ.
+            object all = dr[accessFields[0]];
+            foreach (string f in accessFields)
+            {
+                if (!dr[f].Equals(all))
+                    all = DBNull.Value;
+            }
+            dr["AllAccess"] = all;
+        }
+        /// <summary>
+        /// Role and User types are resolved from the DevExpress base implementation assembly, the
+        /// C# alias "object" is System.Object, and all others come from HR.Module. The result is
+        /// null when the name does not resolve there.
+        /// </summary>
+        private Type GetObjectType(object ot)
+        {
+            if (ot.ToString() == "object")
+                return typeof(object);
+            string assembleName = "HR.Module";
+            if (ot.ToString().Contains(".Role") || ot.ToString().Contains(".User"))
+                assembleName = "DevExpress.Persistent.BaseImpl.v9.2";
+            return Type.GetType(ot + "," + assembleName);
+        }
+        /// <summary>
         /// Set by the caller before the form loads; InitRoles and btn_OK_Click both use it, and the
         /// form never creates one.
         /// </summary>
         public ObjectSpace os = null;
         DataTable dt = null;
+        // The table as it stands when the form opens, in the same row order as dt.
+        DataTable startDt = null;
+        // KeyId of the hidden first node, whose rights always stay true.
+        int hiddenKeyId;
+        static readonly string[] accessFields = { "NavigateAccess", "ReadAccess",
+            "CreateAccess", "WriteAccess", "DeleteAccess" };
         /// <summary>
         /// Optional role to preselect in the lookup when the form opens.
         /// </summary>
@@ -135,22 +216,7 @@
                 DataRow[] drs = dt.Select(" ObjectType is not null ");
                 foreach (DataRow dr in drs)
                 {
-                    object ot = dr["ObjectType"];
-                    string assembleName = "HR.Module";
-                    // Role and User types are resolved from the DevExpress base implementation
-                    // assembly and all others from HR.Module; Type.GetType returns null when the
-                    // name does not resolve there.
-                    if (ot.ToString().Contains(".Role") || ot.ToString().Contains(".User"))
-                    {
-                        assembleName = "DevExpress.Persistent.BaseImpl.v9.2";
-                    }
-                        Type oType = Type.GetType(ot + "," + assembleName);
-                    // The literal "object" is a C# alias rather than a CLR type name, so it is
-                    // mapped to System.Object directly.
-                    if (ot.ToString()=="object")
-                    {
-                        oType = typeof(object);
-                    }
+                    Type oType = GetObjectType(dr["ObjectType"]);
                     // A row is saved only when all five rights are decided. For example, true,
                     // true, false, true, true gives Allow, Allow, Deny, Allow, Allow and is
                     // written, but a single grayed cell yields None and the whole row is left
